The trigger source row trusts the stored list position without checking that it fits the connected camera. If it was saved with a longer list, or the camera's default is not among its entries, the combo box comes up empty and the next write to the detector throws. Entries of an earlier camera also linger when the new one has no trigger source. A position that names no entry should give way to the camera default, or else the first entry, in settings, list and camera alike. Without entries nothing should be written. An emptied selection should leave setting and camera alone.

The trigger source is remembered as a position in a list that the camera itself supplies. That only works while the position and the list belong together, and nothing here guarantees it. Init fetches a fresh set of entries for whatever detector it is given, while the number in the settings may come from a different camera, or from nothing at all. SetParameterInDetector then indexes items with that number directly, so any disagreement turns into an exception at the moment of writing.

The only check Init makes today is whether SettingsValue equals -1. Any other number is taken as good and assigned to ctrlSource.SelectedIndex. As I understand WPF, an index at or beyond the item count is silently ignored by a filled list, and one below -1 is rejected with an ArgumentException. In the first case no selection event arrives, so nothing is stored, nothing is written, and the stale number stays in the settings behind an empty combo box.

Take a camera with three entries whose values are 1, 2 and 3, a default of 2, and a stored position of 4. Under the present lines the comparison with -1 is false, the assignment of 4 has no effect, and the list shows nothing. A later call to SetParameterInDetector evaluates items[4] on an array of three and throws IndexOutOfRangeException. With the new lines 4 is recognised as naming no entry, the default value 2 is found at position 1, and 1 is stored, selected and written.

The -1 branch has a gap of its own. It hands the camera's default to SelectedValue, whose setter leaves the selection alone when no entry matches. Index 0 is used only if the camera reports no default at all. With the same three entries and a default of 9, SettingsValue is still -1 after that branch, SelectedIndex is set to -1, and the next write evaluates items[-1]. The new lines treat an unlisted default like a missing one, so position 0 is stored and selected.

Both failures have the same cure: decide on a usable position before touching the list. I want one test for whether a number names an entry and one rule for what replaces it. The rule keeps the preference Init already has, the camera default first and index 0 after that, so an unset position with a listed default ends where it does today. The replacement goes into the settings first, and the existing SelectedIndex assignment then raises a single selection event that writes it.

I consider clamping a too large position to the last entry, and I reject it. The last entry of this camera has no relation to the entry the user once picked on another one, so clamping would choose a trigger mode at random. The default is what the camera itself proposes, and it is already the answer for an unset position. Storing the enumeration value instead of the position would be sturdier still, but it would change the meaning of TriggerSourceIndex for settings that are already saved, so the position stays.

Checking in Init alone is not enough. SetParameterInDetector is public and reads SettingsValue at the time of the call, so settings that are replaced after Init, by loading a saved set for instance, can bring a bad number back. I therefore repeat the check there. When it replaces a position it also moves the list to the same entry, because otherwise the combo box would keep showing the old choice while the camera receives the default.

That move has to be silent. Setting SelectedIndex with the handler attached would run ctrlSource_SelectionChanged, which calls SetParameterInDetector again, and the camera would be written and committed twice for one request. So the handler is detached for that one assignment and attached again afterwards, the same technique Init already uses around the rebuilding of the list. For a valid position the method leaves the list selection as it is, exactly as before, since that case is outside this problem.

The second source of trouble is what remains when Init runs for another camera. Today the combo box is cleared only after entries have been found. If the parameter does not exist, items keeps the earlier camera's array and ctrlSource keeps its rows behind a collapsed panel, so SetParameterInDetector would write a value that belongs to a different device. I move the clearing to the start of Init and reset items there as well, which covers the missing parameter and the empty answer alike.

One consequence is that SelectedValue returns -1 after Init on a camera without trigger sources, rather than the earlier camera's value. That is what its getter already gives for no selection, so a caller that handles -1 needs nothing new. On the early exits the handler also stays detached. That is harmless, because an empty list has no selection to report, and the next Init that finds entries attaches it again after filling.

With no entries SetParameterInDetector has nothing meaningful to send. Today it fails with a NullReferenceException if items is null, and an empty array fails on any index. I let it return before it reads the settings, which also makes a call before Init harmless, as parentControl is still null then. It returns without calling CommitParameters or refreshing the parent, since it has altered nothing. The stored position is kept too, so a camera without this parameter does not erase the choice.

The selection handler needs the same test. If the selection is ever emptied, SelectedIndex is -1, and the present code stores that -1 and then throws on the lookup. Letting the write method substitute the default would stop the exception, but it would also change the trigger mode when nobody has chosen one. An emptied selection names no entry, so I ignore it and leave the stored position and the camera as they are.

The lookup by value is now wanted in two places, for the default and for the SelectedValue setter. I search items rather than the combo box rows, since the rows are built from that array in the same order, and both answers then come from one loop. The setter keeps its behaviour: the first match wins and an unknown value leaves the selection untouched. A null items gives -1, which matches the old loop finding no rows. The header and method comments also have to say that an unusable index is replaced.

Tests should pin down the positions on both sides of the limit: with three entries, 2 is kept and 3 is replaced, and -1 and -2 are both replaced. Each replacement should be tried with a listed default, an unlisted one and none, checking that settings, list and written value agree. A second Init on a camera without the parameter should leave no rows and make SetParameterInDetector write nothing. A bad position introduced after Init should cause exactly one write. This probably needs a stand-in for the detector and the static PiCam calls, or a demo camera.

@@ -1,10 +1,11 @@
 /*
  * Shows the camera's trigger source as a combo box tied to the source index in the detector's
  * trigger settings. Init fills the list from the camera's enumeration entries, shows the source
- * row only when entries exist, and restores the stored index or the camera default. A selection
- * change stores the index and goes through SetParameterInDetector, which looks up the entry's
- * value by the stored index, writes and commits it, and refreshes the parent. Update toggles the
- * whole control by the parameter's relevance.
+ * row only when entries exist, and restores the stored index, or the camera default when the
+ * stored index names no entry. A selection change stores the index and goes through
+ * SetParameterInDetector, which replaces an index that does not fit the list, looks up the entry's
+ * value, writes and commits it, and refreshes the parent. Update toggles the whole control by the
+ * parameter's relevance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,16 +81,8 @@
             // stays as it was.
             set
             {
-                int index = 0;
-                foreach (ComboBoxItem item in ctrlSource.Items)
-                {
-                    if ((item.Tag as EnumerationString).Value == value)
-                    {
-                        ctrlSource.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = IndexOfValue(value);
+                if (index != -1) ctrlSource.SelectedIndex = index;
             }
         }
 
@@ -101,27 +94,26 @@
             // missing or has no entries; the control's own visibility is left to Update.
             stackSource.Visibility = Visibility.Collapsed;
 
+            // Entries of an earlier camera go first, so none remain when this one has no trigger
+            // source. The handler is detached so that clearing does not write to the camera.
+            ctrlSource.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(ctrlSource_SelectionChanged);
+            ctrlSource.Items.Clear();
+            items = null;
+
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameterTriggerSource))
             {
                 items = PiCam.GetEnumerationObjects(parentControl.detector.handle, parameterTriggerSource);
                 if (items == null || items.Length < 1) return;
 
                 stackSource.Visibility = Visibility.Visible;
-                // Rebuilt with the handler detached so clearing and refilling do not write to the
-                // camera.
-                ctrlSource.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(ctrlSource_SelectionChanged);
-                ctrlSource.Items.Clear();
+                // Refilled before the handler is attached again, so only the selection below writes
+                // to the camera.
                 foreach (EnumerationString s in items) ctrlSource.Items.Add(new ComboBoxItem() { Content = s.Name, Tag = s });
                 ctrlSource.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ctrlSource_SelectionChanged);
 
-                // Unset index: select the camera default, whose selection event stores its index,
-                // or fall back to index 0.
-                if (SettingsValue == -1)
-                {
-                    int? value = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameterTriggerSource);
-                    if (value.HasValue) SelectedValue = value.Value;
-                    else SettingsValue = 0;
-                }
+                // An index that names no entry, either unset or stored with another camera, gives way
+                // to the default entry before anything is selected.
+                if (!IsListIndex(SettingsValue)) SettingsValue = GetDefaultIndex();
                 // With the list just cleared, this normally raises SelectionChanged and writes the
                 // choice to the camera.
                 ctrlSource.SelectedIndex = SettingsValue;
@@ -135,11 +127,61 @@
         }
 
         /// <summary>
-        /// Uses the stored settings index rather than the list selection, so SettingsValue must
-        /// already hold a valid position into items.
+        /// Tells whether the index names an entry of the current list; always false without entries.
+        /// </summary>
+        private bool IsListIndex(int index)
+        {
+            return items != null && index >= 0 && index < items.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry carrying the given value, or -1 if none does.
+        /// </summary>
+        private int IndexOfValue(int value)
+        {
+            if (items == null) return -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Value == value) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the camera's default entry, or 0 if the camera reports no default
+        /// or one that is not in the list.
+        /// </summary>
+        private int GetDefaultIndex()
+        {
+            int? value = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameterTriggerSource);
+            int index = value.HasValue ? IndexOfValue(value.Value) : -1;
+            return index != -1 ? index : 0;
+        }
+
+        /// <summary>
+        /// Moves the list selection with the handler detached, so nothing is stored or written.
+        /// </summary>
+        private void ShowIndex(int index)
+        {
+            ctrlSource.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(ctrlSource_SelectionChanged);
+            ctrlSource.SelectedIndex = index;
+            ctrlSource.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ctrlSource_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Uses the stored settings index rather than the list selection. An index that names no
+        /// entry is first replaced by the default entry, in the settings and in the list. Without
+        /// entries there is nothing to write.
         /// </summary>
         public void SetParameterInDetector()
         {
+            if (items == null || items.Length < 1) return;
+
+            if (!IsListIndex(SettingsValue))
+            {
+                SettingsValue = GetDefaultIndex();
+                ShowIndex(SettingsValue);
+            }
             parentControl.detector.SetParameterValue(parameterTriggerSource, items[SettingsValue].Value);
             bool success = parentControl.detector.CommitParameters();
             parentControl.Update();
@@ -156,6 +198,8 @@
         private void ctrlSource_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             int index = ctrlSource.SelectedIndex;
+            // An emptied selection names no entry; the stored index and the camera keep their state.
+            if (!IsListIndex(index)) return;
             SettingsValue = index;
             SetParameterInDetector();
         }
